OptionSet.Option resolves handles for the native constructor and for the private set_ID and set_IsAvailable accessors, but nothing ever uses them. Managed code cannot build an option through the runtime's own constructor. The only way to get one is to allocate a bare object and poke its backing fields. ID and IsAvailable are also read-only through the native path, so writes have to bypass whatever logic the accessors contain. Option should be constructible from a line, an ID, a destination node and an availability flag. Its ID and availability should be writable through the native setters, like Options and Line already are.

The nested Option type follows the same two-path scheme as its parent. The underscore-named properties touch memory at field offsets, and the plainly named ones call the native accessors through il2cpp_runtime_invoke. The static constructor for Option resolves twelve handles. Three of them are never used by any member in the type: NativeMethodInfoPtr__ctor_Internal_Void_Line_Int32_String_Boolean_0, NativeMethodInfoPtr_set_ID_Private_set_Void_Int32_0 and NativeMethodInfoPtr_set_IsAvailable_Private_set_Void_Boolean_0. The runtime side of the wrapper is therefore only partly exposed. The handles are looked up and then left idle.

This shows up in how options get made today. The test code builds one with new OptionSet.Option(New<OptionSet.Option>()) and an initializer setting _ID_k__BackingField = 3. That allocates an uninitialised native value and writes the int straight into it. Nothing in the native constructor runs. Anyone building an option set for a dialogue, rather than for a test, has no way to get a properly constructed option from managed code. OptionSet itself already has a constructor that runs its native counterpart, so the nested type is the odd one out.

The comments on the properties confirm the gap. The ID summary says only a getter is exposed. The IsAvailable summary says writing availability is only possible through _IsAvailable_k__BackingField. Both statements are accurate for the current lines, and both describe exactly the awkwardness I want to remove.

I want three members. The first is a public constructor taking a Line, an int, a string and a bool, which invokes the native constructor on a freshly allocated object. The second is a setter on ID that calls set_ID. The third is a setter on IsAvailable that calls set_IsAvailable. The comments that those additions make false need mending: the two property summaries, plus the Option class summary, which should mention that it can now be constructed natively.

The constructor mirrors the OptionSet(options) constructor in shape. It chains to this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OptionSet.Option>.NativeClassPtr)) to get a boxed native object. It stackallocs an argument array and invokes the ctor handle on the unboxed data of this. Then it raises any native exception. The difference lies in marshalling four arguments of different kinds.

The Line argument is a value type. The existing Line setter already shows how it travels: the boxed Line is converted with Il2CppObjectBaseToPtrNotNull and then passed through il2cpp_object_unbox, so the runtime receives a pointer to the struct data. I copy that exactly. The int and the bool are also value-type arguments, so il2cpp_runtime_invoke expects pointers to their data rather than the values themselves. Constructor parameters are fixed variables in an unsafe context, so (nint)(&id) and (nint)(&isAvailable) give stable addresses for the duration of the call. The string goes through IL2CPP.ManagedStringToIl2Cpp, the same conversion the DestinationNode setter uses.

I considered building the option in managed code instead, by allocating and then writing each backing field. That is the pattern the file suggests, since the underscore properties exist. It would skip the native constructor entirely, which is the very thing I want to stop forcing on callers. It also cannot set the line, because _Line_k__BackingField has only a getter. Setting the line would mean copying struct bytes that contain references, with no write barrier. The native constructor handles all of that on the runtime's side, so calling it is both simpler and safer.

The setters follow the Options setter and the Line setter. Each takes self from Il2CppObjectBaseToPtrNotNull, stackallocs one argument slot and invokes the private native method on the unboxed self. Each then raises the exception. The argument is (nint)(&value), since value in a property setter is a parameter and therefore fixed. The Options setter's comment already notes that a private native setter is still reachable through its handle, so no new caveat is needed. I give both new setters [CallerCount(0)], the way the existing DestinationNode setter is marked. They have no cached scan ranges, so I add no CachedScanResults attribute.

Here is a worked example. Today, option.ID = 5 does not compile because ID has no setter. The closest thing is option._ID_k__BackingField = 5, which stores 5 at the field offset and runs no native code. Afterwards, option.ID = 5 invokes set_ID with args[0] pointing at a managed int holding 5. A following read of option.ID goes back through get_ID, unboxes the result and returns whatever the native setter stored, presumably 5. Similarly, option.IsAvailable = false passes the address of a false bool to set_IsAvailable. The existing getter then reads it back through get_IsAvailable.

For construction, new OptionSet.Option(line, 3, "Start", true) allocates a native Option. It fills args[0] with the unboxed data of line, args[1] with the address of 3, args[2] with a native string for "Start" and args[3] with the address of true. It then runs the native ctor on the new object's data. Afterwards _ID_k__BackingField should read 3, _DestinationNode_k__BackingField should read "Start" and IsAvailable should read true, assuming the native constructor assigns its parameters to the properties in the obvious way.

A few edge cases matter. A null destinationNode becomes a zero pointer from ManagedStringToIl2Cpp, so the native constructor receives a null string rather than an exception being thrown here. That matches how the DestinationNode setter treats null. A null line throws from Il2CppObjectBaseToPtrNotNull before the native call. That happens after il2cpp_object_new has already allocated, but the orphaned native object is left to the collector, as it would be in any constructor that fails. The bool is passed by the address of a managed bool, which is one byte, and that is what the native side reads.

Existing callers keep working. The new constructor takes four parameters, so it cannot clash with Option(nint pointer) in overload resolution. The object initializer on _ID_k__BackingField still compiles and writes the raw field as before. The ID and IsAvailable getters are untouched, and the underscore properties remain as they are for anyone who wants to bypass the native logic.

The tests should pin down a few things. The constructor should invoke token 100663370 with four arguments in the order line, id, destinationNode, isAvailable, with the value types passed by address. The fake host can probably install a body for that token that copies the arguments into the backing fields, which the test can then read through the underscore properties. Separate cases should check that ID and IsAvailable assignments route through tokens 100663374 and 100663377 rather than writing memory directly. A case passing a null destination node should confirm it arrives as a zero pointer.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// A single choice inside an OptionSet. Like its parent, it offers both direct
-        /// backing-field access and calls to the native accessors.
+        /// backing-field access and calls to the native accessors, and it can be built by the
+        /// native constructor from its line, ID, destination node and availability.
         /// </summary>
         public sealed class Option : Il2CppSystem.ValueType
         {
@@ -158,6 +159,26 @@
             }
 
             /// <summary>
+            /// Allocates a new boxed native Option, then runs the native constructor on its unboxed
+            /// data. Value-type arguments are passed as pointers to their data: the boxed Line is
+            /// unboxed, and the int and bool are passed by the address of the parameters. A null
+            /// destinationNode is passed on as a zero pointer, while a null line throws before the
+            /// native call is made.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe Option(Line line, int id, string destinationNode, bool isAvailable) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OptionSet.Option>.NativeClassPtr))
+            {
+                nint exception = default;
+                nint* args = stackalloc nint[4];
+                args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(line));
+                args[1] = (nint)(&id);
+                args[2] = IL2CPP.ManagedStringToIl2Cpp(destinationNode);
+                args[3] = (nint)(&isAvailable);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_Line_Int32_String_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
             /// Line is a value type stored inline in the option, so the field address is boxed into
             /// a new native object before it is wrapped. The wrapper refers to that boxed object,
             /// not to the option's own memory.
@@ -258,8 +279,9 @@
             }
 
             /// <summary>
-            /// Only a getter is exposed. The returned int arrives boxed, so it is unboxed and
-            /// dereferenced to get the number.
+            /// The getter receives the int boxed, so it is unboxed and dereferenced to get the
+            /// number. The setter calls the private native set_ID, passing the address of value,
+            /// since value-type arguments go to il2cpp_runtime_invoke as pointers to their data.
             /// </summary>
             public unsafe int ID
             {
@@ -272,6 +294,16 @@
                     nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ID_Public_get_Int32_0, IL2CPP.il2cpp_object_unbox(self), (void**)null, ref exception);
                     Il2CppException.RaiseExceptionIfNecessary(exception);
                     return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                }
+                [CallerCount(0)]
+                set
+                {
+                    nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    nint exception = default;
+                    nint* args = stackalloc nint[1];
+                    args[0] = (nint)(&value);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ID_Private_set_Void_Int32_0, IL2CPP.il2cpp_object_unbox(self), (void**)args, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
                 }
             }
 
@@ -294,8 +326,9 @@
             }
 
             /// <summary>
-            /// The boxed bool result is unboxed and read the same way as ID. Writing availability
-            /// is only possible through _IsAvailable_k__BackingField.
+            /// The boxed bool result is unboxed and read the same way as ID. The setter goes
+            /// through the private native set_IsAvailable, passing the bool by address like the ID
+            /// setter, while _IsAvailable_k__BackingField still writes the field without running it.
             /// </summary>
             public unsafe bool IsAvailable
             {
@@ -309,6 +342,16 @@
                     Il2CppException.RaiseExceptionIfNecessary(exception);
                     return *(bool*)IL2CPP.il2cpp_object_unbox(result);
                 }
+                [CallerCount(0)]
+                set
+                {
+                    nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    nint exception = default;
+                    nint* args = stackalloc nint[1];
+                    args[0] = (nint)(&value);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsAvailable_Private_set_Void_Boolean_0, IL2CPP.il2cpp_object_unbox(self), (void**)args, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                }
             }
         }
     }
